Asking the database for a random weapon in a price range that no weapon can satisfy never comes back: the search keeps drawing ids forever and the game freezes. Narrow ranges that only a few weapons fit also waste time, because the same unsuitable or nonexistent ids can be drawn again and again. Both forms of the random weapon request should always finish, whatever the range or the StatTrak and souvenir flags, and give null when nothing fits. When weapons do fit, each must stay equally likely to be picked, and what counts as fitting must not change.

Both overloads of GetRandomWeaponTemplate rest on the same idea: draw an id with UnityEngine.Random.Range(7, 897), load the template if it is not cached, test its prices, and start over if it fails. The only ways out of the loop are the return statements inside the price checks. The variable found is set to true just before those returns, so it never ends the while loop by itself, and the return null after the loop can never be reached.

That means an unsatisfiable request hangs. If minPrice is greater than maxPrice, no price can pass both comparisons, and the loop spins for good on whatever thread called it, which in a Unity game is probably the main one. The same happens with a perfectly ordered range that sits above the dearest weapon or falls into a gap between prices. The summary on the first overload admits this by saying the range must be reachable, but a caller has no cheap way to know that beforehand.

There is a milder form of the same fault. The draws are independent, so nothing stops an id that has just failed from coming up again. Ids without an asset are worse, because they are not cached and each repeat goes back to Resources.Load. The loop has no memory of what it has already ruled out, and that is the root of both the freeze and the waste.

Suppose exactly one weapon fits. The ids run from 7 to 896, which is 890 of them, so each draw hits with a chance of 1 in 890. Under the present lines that takes 890 draws on average, and about one request in ten would need more than two thousand. If each id is drawn at most once, the worst case is 890 draws and the average is about half that. If nothing fits, the present loop never stops, while the new one runs out of ids and reaches return null.

So I want drawing without replacement. I keep a list of weapon ids, filled with 7 to 896 in OnAwake, and a local count of how many are still untried in this call. The untried ids occupy the front of the list. I pick an index below that count, lower the count by one, and swap the picked id with the one at the new count. The next draw only looks at the shorter front part, so the id cannot return during the same call.

The odds stay right. Today every fitting weapon has the same chance on every draw, so the result is uniform over the fitting ones. Walking the ids in a random order and stopping at the first fit is uniform over them too. The list keeps whatever order the previous call left behind, but that does no harm, because each position is chosen afresh at random and the starting arrangement has no bearing on the outcome.

Take a small case by hand. Say the list holds 7, 8 and 9, only 9 fits, and the first index drawn is 0. Id 7 is taken, the count drops to 2, and the list becomes 9, 8, 7. The next draw picks between 9 and 8 only. If 8 comes up it stays at position 1, the count drops to 1, and the last draw has to be 9. If 9 does not fit either, the count reaches 0 and the call returns null.

Ids without an asset deserve their own handling. When GetWeapon gives null for the drawn id, that id has just been swapped to the position equal to the untried count, so removing it there shifts only ids already tried in this call and leaves the untried front intact. The count needs no further change. I drop the id for good because the assets under Resources are fixed in a build, so a later call would only repeat a failed load.

For the loading itself I go through GetWeapon rather than repeat the cache check. It looks in weaponTemplates first, loads from Weapons/ plus the id otherwise, and adds the result only if it is not null, which is what the pickers do by hand today. The comment there describes the pickers as having their own matching rule, so it has to be reworded. Other code, such as the jackpot selection dialog, calls GetWeapon with an item's id, and I leave its statements alone.

The two overloads do not need two loops. When statrak and souvenir are both false, the flagged overload falls through to the plain prices branch and applies the same inclusive comparisons as the price-only overload. The price-only one can therefore simply call it with both flags false, so a future correction to the drawing only has to be made once.

I do consider loading every weapon up front, collecting the fitting ones and indexing into that list. It is simple and it terminates, but it makes every first request pay for up to 890 loads even when a broad range would be met by the first few draws. A cap on the number of attempts is the other obvious route, and it is wrong in a different way: it could report that nothing fits when a rare weapon does. Drawing each id once avoids both problems.

The conditions must carry over exactly. StatTrak is still tested first, a weapon lacking it can still qualify through souvenir prices when both flags are set, and a weapon that supports neither requested variant is passed over. Within a branch, any single price at or above minPrice and at or below maxPrice is enough. I express that with Any, which also stops at the first qualifying price and replaces three levels of nesting per branch; System.Linq is probably imported already for ToList, which I confirm before relying on it.

Two consequences are worth stating. Callers can now receive null where they previously never got control back, so call sites that use the result directly still have to be checked; a null there is at least visible, unlike a freeze. Also, a request that nothing fits may load every remaining template on its first run, which can cause a one-time hitch. After that the templates are cached and the missing ids are gone from the list. The sequence of random numbers consumed differs too, which would only matter to something that seeds Random and expects particular weapons.

A test should pin down termination first: a range with minPrice above maxPrice, and a range above every price, must return null from both overloads, including with each flag set. After such a call, an ordinary range must still return a fitting weapon, which proves the exhausted search has not damaged the list. A range that exactly one weapon fits should return that weapon every time, with both bounds equal to its price to guard the inclusive comparisons. Finally, many calls over a range with a few fitting weapons should return all of them in roughly equal shares.

@@ -3,7 +3,8 @@
  * sprites from four AssetBundles that other code must assign before any sprite getter is called.
  * Each kind of data is cached after its first load. Case templates are all loaded on the first
  * case query, and a list sorted by unlock level is built from them. GetWeapon and the random
- * weapon pickers share one weapon cache, so a template loaded by either is reused by both.
+ * weapon pickers share one weapon cache, so a template loaded by either is reused by both. The
+ * pickers try each weapon id at most once per call and return null when no weapon fits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	private Dictionary<int, CaseTemplate> caseTemplates;
 
 	private Dictionary<int, WeaponTemplate> weaponTemplates;
+
+	// Ids the random weapon pickers draw from; their order carries no meaning.
+	private List<int> weaponIds;
 
 	private Dictionary<int, StickerTemplate> stickerTemplates;
 
@@ -71,6 +75,12 @@
 		this.spritesStickers = new Dictionary<string, Sprite>();
 		this.spritesPins = new Dictionary<string, Sprite>();
 		this.sprRareItem = null;
+		// Weapon ids run from 7 to 896; those without an asset are dropped once a picker draws them.
+		this.weaponIds = new List<int>();
+		for (int i = 7; i < 897; i++)
+		{
+			this.weaponIds.Add(i);
+		}
 	}
 
 	public WeaponList GetWeaponList()
@@ -206,7 +216,8 @@
 		if (!this.weaponTemplates.TryGetValue(id, out weaponTemplate))
 		{
 			WeaponTemplate loaded = Resources.Load<WeaponTemplate>("Weapons/" + id);
-			// A missing id is not cached, as in the random pickers, which take a cached id as found.
+			// A missing id is not cached. The random pickers load through here too and drop such an
+			// id from their own list.
 			if (loaded != null)
 			{
 				this.weaponTemplates.Add(id, loaded);
@@ -289,108 +300,60 @@
 	}
 
 	/// <summary>
-	/// Draws random ids until a weapon has any price inside [minPrice, maxPrice]; it returns only
-	/// on a match, so the range must be reachable by some weapon.
+	/// Picks a random weapon with any plain price inside [minPrice, maxPrice], or null when no
+	/// weapon has one.
 	/// </summary>
 	public WeaponTemplate GetRandomWeaponTemplate(float minPrice, float maxPrice)
 	{
-		bool found = false;
-		while (!found)
-		{
-			// The int overload excludes the upper bound, so ids run from 7 to 896.
-			int id = UnityEngine.Random.Range(7, 897);
-			if (!this.weaponTemplates.ContainsKey(id))
-			{
-				WeaponTemplate weaponTemplate = Resources.Load<WeaponTemplate>("Weapons/" + id);
-				if (weaponTemplate != null)
-				{
-					this.weaponTemplates.Add(id, weaponTemplate);
-				}
-				else
-				{
-					// An id with no asset is not cached, so it may be drawn and tried again.
-					continue;
-				}
-			}
-			for (int i = 0; i < this.weaponTemplates[id].prices.Length; i++)
-			{
-				if (this.weaponTemplates[id].prices[i] >= minPrice)
-				{
-					if (this.weaponTemplates[id].prices[i] <= maxPrice)
-					{
-						found = true;
-						return this.weaponTemplates[id];
-					}
-				}
-			}
-		}
-		return null;
+		// With both flags off only the plain prices are compared.
+		return this.GetRandomWeaponTemplate(false, false, minPrice, maxPrice);
 	}
 
 	/// <summary>
 	/// Picks a random weapon whose StatTrak, souvenir or plain prices fall in the range, depending
-	/// on the flags.
+	/// on the flags. Every fitting weapon is equally likely; null means that none fits.
 	/// </summary>
 	public WeaponTemplate GetRandomWeaponTemplate(bool statrak, bool souvenir, float minPrice, float maxPrice)
 	{
-		bool found = false;
-		while (!found)
-		{
-			int id = UnityEngine.Random.Range(7, 897);
-			if (!this.weaponTemplates.ContainsKey(id))
-			{
-				WeaponTemplate weaponTemplate = Resources.Load<WeaponTemplate>("Weapons/" + id);
-				if (weaponTemplate != null)
-				{
-					this.weaponTemplates.Add(id, weaponTemplate);
-				}
-				else
-				{
-					continue;
-				}
+		int untried = this.weaponIds.Count;
+		while (untried > 0)
+		{
+			// The untried ids fill the front of the list. The drawn one trades places with the last
+			// of them, so it cannot come up again during this call.
+			int index = UnityEngine.Random.Range(0, untried);
+			int id = this.weaponIds[index];
+			untried--;
+			this.weaponIds[index] = this.weaponIds[untried];
+			this.weaponIds[untried] = id;
+			WeaponTemplate weaponTemplate = this.GetWeapon(id);
+			if (weaponTemplate == null)
+			{
+				// No asset has this id, so later calls need not try it either. Only ids already
+				// tried shift when it is removed.
+				this.weaponIds.RemoveAt(untried);
+				continue;
 			}
 			// StatTrak is checked first. With both flags set, a weapon lacking StatTrak can still
 			// qualify through souvenir prices.
-			if (statrak && this.weaponTemplates[id].statrak)
-			{
-				for (int i = 0; i < this.weaponTemplates[id].pricesStatrak.Length; i++)
+			if (statrak && weaponTemplate.statrak)
+			{
+				if (weaponTemplate.pricesStatrak.Any(price => price >= minPrice && price <= maxPrice))
 				{
-					if (this.weaponTemplates[id].pricesStatrak[i] >= minPrice)
-					{
-						if (this.weaponTemplates[id].pricesStatrak[i] <= maxPrice)
-						{
-							found = true;
-							return this.weaponTemplates[id];
-						}
-					}
+					return weaponTemplate;
 				}
 			}
-			else if (souvenir && this.weaponTemplates[id].souvenier)
-			{
-				for (int i = 0; i < this.weaponTemplates[id].pricesSouvenier.Length; i++)
+			else if (souvenir && weaponTemplate.souvenier)
+			{
+				if (weaponTemplate.pricesSouvenier.Any(price => price >= minPrice && price <= maxPrice))
 				{
-					if (this.weaponTemplates[id].pricesSouvenier[i] >= minPrice)
-					{
-						if (this.weaponTemplates[id].pricesSouvenier[i] <= maxPrice)
-						{
-							found = true;
-							return this.weaponTemplates[id];
-						}
-					}
+					return weaponTemplate;
 				}
 			}
 			else if (!statrak && !souvenir)
 			{
-				for (int i = 0; i < this.weaponTemplates[id].prices.Length; i++)
+				if (weaponTemplate.prices.Any(price => price >= minPrice && price <= maxPrice))
 				{
-					if (this.weaponTemplates[id].prices[i] >= minPrice)
-					{
-						if (this.weaponTemplates[id].prices[i] <= maxPrice)
-						{
-							found = true;
-							return this.weaponTemplates[id];
-						}
-					}
+					return weaponTemplate;
 				}
 			}
 		}
